While Mosskin is near, a root hold on the local player is cut to one fixed length, and every hold gets that same length however closely it follows the last. Roots that keep landing can therefore pin a player almost without a break, and the shortening gives little relief. Holds that follow closely on one another should get steadily shorter, down to a small minimum, and return to full length after a quiet spell. One burst that lands several times at once should count as a single hold. A first hold should last as long as it does today.

The hook on Internal_AddStatusEffect looks at the effect that has just been added and, if its m_ttl is above MosskinPowers.RootFor, sets it to RootFor. The comment beside that test gives the numbers: a ttl of 5 becomes 2, and a ttl of 1.5 is left alone. That is the whole rule, and it knows nothing about what happened a moment earlier.

This is where the gap lies. Each hold is judged alone, so the cap limits one hold but not the time a player spends held. Take three holds with a ttl of 5 landing at 100, 102 and 104 seconds. Each is cut to 2, the first ends just as the second begins, and the player stands still from 100 to 106. The cap is meant to keep the roots fair, and in that sequence it only splits one long hold into three.

What is missing is a little memory: how many holds have come in a row, and when the last one was counted. With that, the first hold keeps RootFor and each further one keeps half of the one before. With RootFor at 2, that gives 2, then 1, then 0.5. In the same sequence the player is held from 100 to 102, from 102 to 103 and from 104 to 104.5, which is 3.5 seconds instead of 6, with room to move between the second and third.

I considered lowering RootFor instead, since it is the one number the present rule rests on. That would weaken the first hold too, and the first hold isn't the problem. It would also still allow an unbroken chain if the holds came faster. RootFor belongs to MosskinPowers and may well be used there for other things, so I leave it alone and only read it.

Another way is to refuse a hold outright for some seconds after the last one. That means undoing an effect the game has just added, and the player would see roots land and do nothing. Shortening is already what this hook does, so making it shorten further fits better and keeps every hold noticeable.

The halving needs a floor, for two reasons. A hold of a few hundredths of a second would look like a glitch, and I believe the game treats a ttl of zero as having no end, so a value drifting towards zero is a poor thing to write into m_ttl. I stop at half a second. If RootFor were ever set below that, the floor must not lengthen the hold, so the lower of the two is used as the minimum.

One swing can probably add the effect more than once, for instance when several root pieces touch the player in the same instant. Counting each of those would turn a first hold into a third at once, and the player would be held for 0.5 instead of 2. So an add that comes less than half a second after the last counted one belongs to that same hold and gets the same length. Adds at 100 and 100.2 both give 2, and only one hold is counted.

That half second runs from the last counted hold, not from the last add. If it ran from the last add, a source that ticks every 0.3 seconds would stay one hold for ever and never shorten. Measured from the count, such a source moves on to the next step as soon as half a second has passed, which is what I want for something that keeps renewing itself.

The count has to lapse as well, or a player caught early in a long fight would meet only weak roots for the rest of it. Ten seconds without a counted hold is enough to start again. After the hold at 104, one at 113 is still the fourth in a row and gets 0.5, while one at 114 is a first hold again and gets 2. The comparison is a strict less-than, so exactly ten seconds already counts as quiet.

The rule stays a pure shortening. An effect with a ttl of 1.5 keeps it on a first hold, as it does now. On a second hold in a row the limit is 1, so the same effect comes down to 1. It is counted either way, because a short hold still holds the player. If GetStatusEffect returns null, nothing took hold, and the hook leaves before anything is counted.

One case deserves care: a hold that lands while the previous one is still running. The lookup then probably returns the same effect object, with its ttl already at 2, and the new limit brings it down to 1. If the game restarts the effect's clock on such an add, the player gets one more second. If it doesn't, the hold ends sooner than it would have. Both outcomes favour the player and neither can pin him longer than today, so I accept that and avoid reaching into the effect's clock.

The memory lives in static fields, which outlast a world when a player leaves it and joins another in the same run of the game. The quiet time would nearly always clear it during loading, but I would rather not depend on that, so a small postfix on Game.Start resets the count. I keep it separate from the summon registration because the two have nothing to do with each other. Time.time suits the clock, since this is purely the local player's matter and nothing about it has to be sent or saved.

Some text has to follow the behaviour. The header says a root hold is shortened while a living Mosskin is near, which would be only half the story, and the comment above the hook speaks of a cut to his own length. Both should mention that closely following holds get less. The worked example beside the ttl test also needs to say which hold in a row it describes. The condition that Mosskin is near stays as that comment states it.

A test should pin down the lengths by time of arrival. Holds at 100, 102 and 104 give 2, 1 and 0.5, and a fourth inside ten seconds stays at 0.5. Two adds 0.2 apart give 2 both times and leave the next separate hold at 1. A hold exactly ten seconds after the last counted one gives 2, and so does the first after a new Game.Start. It should also check that a ttl already below the limit is never raised. Because the length is worked out from a time passed in as an argument, most of this can be checked without waiting on a real clock.

@@ -4,7 +4,9 @@
  * MosskinAltar, and the stone's own method is skipped when the offer is taken. The hover text
  * gains the altar's line. Ragdolls are handed to MosskinDeath. Attack starts go to MosskinLife and
  * MosskinPowers, and attack triggers go to MosskinPowers. A root hold added to the local player is
- * shortened while a living Mosskin is near.
+ * shortened while a living Mosskin is near, and shortened further for each hold that follows
+ * closely on another. The count of holds in a row is forgotten after a quiet spell and at each
+ * Game.Start.
  */
 using System;
 using HarmonyLib;
@@ -25,11 +27,44 @@
         const float RootReach = 40f;
 
         /// <summary>
+        /// How many seconds must pass after the last counted hold before the next one is a first
+        /// hold again and runs its full length.
+        /// </summary>
+        const float RootMemory = 10f;
+
+        /// <summary>
+        /// An add that comes sooner than this many seconds after the last counted hold belongs to
+        /// that hold, so one burst that lands several times is counted once.
+        /// </summary>
+        const float SameHold = 0.5f;
+
+        /// <summary>
+        /// The share of the hold before it that each further hold in a row keeps.
+        /// </summary>
+        const float RootFade = 0.5f;
+
+        /// <summary>
+        /// The length in seconds below which holds in a row do not shrink any further.
+        /// </summary>
+        const float RootLeast = 0.5f;
+
+        /// <summary>
         /// Private fields read through SafeAccess; when a reference comes back null, the hooks that
         /// use it skip that part.
         /// </summary>
         static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack = SafeAccess.FieldRef<Humanoid, Attack>("m_currentAttack");
         static readonly AccessTools.FieldRef<SEMan, Character> SemanOwner = SafeAccess.FieldRef<SEMan, Character>("m_character");
+
+        /// <summary>
+        /// How many holds the local player has taken in a row; 0 means none is remembered.
+        /// </summary>
+        static int holdsInARow;
+
+        /// <summary>
+        /// When the last of those holds was counted, in Time.time seconds. Means nothing while
+        /// holdsInARow is 0.
+        /// </summary>
+        static float lastHoldAt;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
@@ -52,6 +87,16 @@
                 Plugin.Log.LogError("Could not set up the " + MosskinAltar.SummonRpc + " message, so Mosskin will not "
                                     + "answer the Moss Ring this session. The rest of CysaRa is set up. " + e.Message);
             }
+        }
+
+        // The count of holds is static and would outlive the world it was made in,
+        // so each new start begins without one.
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Game), nameof(Game.Start))]
+        static void ForgetHolds()
+        {
+            holdsInARow = 0;
+            lastHoldAt = 0f;
         }
 
         // A Mossheart used on the Moss Ring is offered; when the offer is taken,
@@ -186,7 +231,8 @@
             }
         }
 
-        // The local player's hold is cut to his own length, but only while
+        // The local player's hold is cut to his own length, and to less for each
+        // hold that follows closely on another, but only while
         // Mosskin is near: anything else that holds a player keeps its own.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(SEMan), "Internal_AddStatusEffect")]
@@ -206,10 +252,20 @@
             }
 
             StatusEffect effect = __instance.GetStatusEffect(nameHash);
-            // Only shortens: a ttl of 5 becomes RootFor (2), while a ttl of 1.5 stays as it is.
-            if (effect != null && effect.m_ttl > MosskinPowers.RootFor)
-            {
-                effect.m_ttl = MosskinPowers.RootFor;
+            // With no such effect on the player nothing took hold, so nothing is counted.
+            if (effect == null)
+            {
+                return;
+            }
+
+            // The hold is counted even when its ttl turns out to be short enough already.
+            float length = HoldLength(Time.time);
+
+            // Only shortens: on a first hold a ttl of 5 becomes RootFor (2), while a ttl of 1.5
+            // stays as it is. On a second hold in a row both become 1.
+            if (effect.m_ttl > length)
+            {
+                effect.m_ttl = length;
             }
         }
 
@@ -232,5 +288,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts a hold that lands at the given time and returns the longest it may last.
+        /// </summary>
+        static float HoldLength(float now)
+        {
+            float since = now - lastHoldAt;
+
+            // Still the hold counted last: same length, and its time is left alone, so a source
+            // that keeps adding the effect moves on to the next step once SameHold has passed.
+            if (holdsInARow > 0 && since < SameHold)
+            {
+                return LengthInARow(holdsInARow);
+            }
+
+            // Soon after the last one this is one more in a row; after a quiet spell it is a first.
+            if (holdsInARow > 0 && since < RootMemory)
+            {
+                holdsInARow++;
+            }
+            else
+            {
+                holdsInARow = 1;
+            }
+
+            lastHoldAt = now;
+            return LengthInARow(holdsInARow);
+        }
+
+        /// <summary>
+        /// The length of the given hold in a row, counted from 1. With RootFor at 2 this gives 2, 1
+        /// and then 0.5 for every hold after that.
+        /// </summary>
+        static float LengthInARow(int hold)
+        {
+            float length = MosskinPowers.RootFor * Mathf.Pow(RootFade, hold - 1);
+            // Were RootFor itself below RootLeast, the minimum must not make the hold longer.
+            float least = Mathf.Min(RootLeast, MosskinPowers.RootFor);
+            return Mathf.Max(length, least);
+        }
     }
 }
